In a PvP match the starting-hand popup counts down and then confirms the hand on the player's behalf, yet the countdown looks exactly the same with one second left as it did at the start. A player who is busy comparing cards gets no cue that the choice is about to be made for them. We want the countdown to draw attention to itself during its final seconds, and to calm down as soon as the hand is confirmed. Designers should be able to tune the effect in the inspector or turn it off. Countdown length, text and automatic confirmation must stay as they are.

The countdown on this popup is a single text label. When a PvP match opens the popup, Awake activates m_HandConfirmationTimer and records a start time, and from then on Update rewrites the label with the remaining seconds followed by a localized suffix. The number is the only thing that changes. Nothing touches the colour or size of the label, so urgency has to be read off the digits.

That matters because the end of this countdown has a consequence. Confirmation comes either from the button or, in PvP, from Update when time runs out. A player studying the cards can easily miss a small number ticking from 3 to 2, and then finds the hand locked in. The popup already knows the remaining seconds at the point where it writes the text, so that is the natural place to decide how the label should look.

I want two signals together: a warning colour, and a short jump in size at each new second. Colour alone is weak for players who do not distinguish red well, and size alone is easy to take for decoration. I leave sound out, because it would need a clip and an identifier that I would have to invent. The confirm glow is another candidate, but it belongs to the button and is switched on and off with it, so giving it a second meaning would muddle both.

The remaining time is held in whole seconds, because both timestamps are divided by 1000 before they are compared. It cannot drive a smooth animation by itself. Instead I remember which second was last highlighted and the moment it began. When the number changes, the pulse restarts at its peak, then eases back to the normal size over one second. The jump therefore always lands with a new digit, which a free-running sine or ping-pong would not guarantee.

For that moment I use Time.unscaledTime. The countdown runs on real timestamps and takes no notice of the time scale, so a pulse on scaled time could freeze or crawl while the digits kept moving. The progress value is clamped between 0 and 1, so a second that lasts slightly longer on screen rests at normal size and never shrinks below it.

Take the default threshold of 5 seconds, a red warning colour and a pulse scale of 1.2. With 12 seconds remaining, the label shows 12 and the suffix in its usual look, both today and afterwards, since 12 is above 5. With 4 seconds remaining, today's label again shows 4 in the usual look. Under the new behaviour it shows the same text in red, at 1.2 times its normal scale when the 4 appears, 1.1 times half a second later, and 1.0 times at the end of that second.

The boundary is inclusive: the highlight is off when the remaining time is greater than the threshold, so 5 is the first highlighted second with the default. A threshold of 0 disables the feature without a separate switch, because every second that still counts is above 0. A threshold at or above the whole limit highlights the label from the start, which is odd but harmless. If the application is suspended and the number drops from 8 straight to 3, the change of second still starts the highlight properly.

Confirmation has to end the warning. Once the player has pressed the button there is nothing left to hurry for, and a red pulsing number would suggest otherwise. I stop it inside OnConfirmPressed, right after mPlayerConfirmed becomes true and before OnConfirmHand is dispatched, so the label is already back to normal whatever listeners do with the popup. The per-frame check also has to look at mPlayerConfirmed, or the next Update would simply turn the highlight on again. Automatic confirmation goes through the same method, so it is covered as well.

Restoring the label needs its normal look, and I do not want to hard-code white or a scale of one. Awake reads the colour and local scale in the PvP branch, before anything alters them, and the pulse multiplies that stored scale. Outside PvP those values are never read, so restoring must not run there. It returns early when no second is highlighted, and a popup confirmed in a PvE battle or the tutorial is always in that state. Without that early return, confirming there would set the label's scale to zero.

The new inspector values carry initializers, so existing prefabs should pick up the defaults without being saved again. What I still have to check in the editor is the label's styling: if it uses a colour gradient or a strongly tinted material, red may come out as a blend. The layout should also leave room for a twenty percent jump, although a local scale normally does not push neighbouring elements around.

Callers are unaffected. Hand.cs fetches the component and calls ShowConfirmButton, and the PvE and PvP tests press PopupStartingHand.OnConfirmPressed by name. Neither method changes its name or signature. The confirm event is still dispatched once per call, the button and glow are still hidden afterwards, and the waiting message still appears in PvP. The countdown text keeps its format too.

A test should pin the transitions. At 6 seconds the label keeps its own colour and scale, and at 5 it takes the warning colour. Confirming at 3 restores both at once, and a further Update while the clock still runs leaves them restored. A threshold of 0 should never alter the label. A confirmation outside PvP should leave the label's colour and scale untouched, since that is the case where the stored values are empty.

@@ -3,7 +3,8 @@
  * a parameter value; in the stage 01 essence tutorial step the glow and subtitle are hidden; in
  * the stage 02 replace step it waits for a card-removal event. Battle music starts in every case.
  * Confirmation comes from the button or, in PvP, from Update when the countdown runs out, and
- * mPlayerConfirmed stops the timer from confirming a second time.
+ * mPlayerConfirmed stops the timer from confirming a second time. During the last seconds of the
+ * PvP countdown the timer label changes colour and pulses, until the hand is confirmed.
  */
 using FrimaEngine;
 using FrimaTools;
@@ -29,6 +30,13 @@
         [SerializeField] private TutorialBlockerParenting m_TutorialBlocker;
         [SerializeField] private GameObject m_WaitingMessage;
 
+        [Tooltip("Remaining seconds from which the PvP countdown is highlighted. 0 turns the highlight off.")]
+        [SerializeField] private int m_TimerWarningSeconds = 5;
+        [Tooltip("Colour of the countdown while it is highlighted.")]
+        [SerializeField] private Color m_TimerWarningColor = Color.red;
+        [Tooltip("Scale the countdown jumps to at each highlighted second, relative to its normal scale.")]
+        [SerializeField] private float m_TimerWarningPulseScale = 1.2f;
+
 		#endregion
 
 		#region Fields
@@ -40,6 +48,20 @@
         /// Update does nothing until then.
         /// </summary>
         private long mStartingTimer = -1;
+        /// <summary>
+        /// The remaining second that is currently highlighted. -1 means the highlight is off.
+        /// </summary>
+        private long mWarningSecond = -1;
+        /// <summary>
+        /// Unscaled time at which mWarningSecond was first shown. The pulse is measured from it.
+        /// </summary>
+        private float mWarningSecondStart;
+        /// <summary>
+        /// Normal look of the timer label. Only the PvP branch of Awake reads it, so it must not be
+        /// applied unless the highlight has been on.
+        /// </summary>
+        private Color mTimerNormalColor;
+        private Vector3 mTimerNormalScale;
 
 		#endregion
 
@@ -52,6 +74,9 @@
             {
                 mPlayerConfirmed = false;
                 m_HandConfirmationTimer.gameObject.SetActive(true);
+                // Keep the normal look, so that it can be restored after the last seconds warning.
+                mTimerNormalColor = m_HandConfirmationTimer.color;
+                mTimerNormalScale = m_HandConfirmationTimer.transform.localScale;
                 // Integer division by 1000 truncates the timestamp, so the start time and the
                 // current time are compared in the same whole units that the seconds label counts.
                 mStartingTimer = frima.common.time.TimeUtils.CurrentTimeStamp / 1000;
@@ -100,6 +125,8 @@
             
             // Once this is set, Update no longer calls this method when the timer expires.
             mPlayerConfirmed = true;
+            // There is nothing left to hurry for, even if the countdown is still running.
+            StopTimerWarning();
             MonoSingleton<EventManager>.Instance.Dispatch(EGlobalEvent.OnConfirmHand);
             m_ConfirmButton.SetActive(false);
             m_ConfirmGlow.SetActive(false);
@@ -153,7 +180,48 @@
                     }
                 }
                 m_HandConfirmationTimer.text = string.Format("{0}{1}", timer.ToString("0"), ScriptLocalization.Get("UI/POPUP/POPUP_Second"));
-            }
+                UpdateTimerWarning(timer);
+            }
+        }
+
+        /// <summary>
+        /// Highlight the countdown during its last seconds, as long as the hand is not confirmed
+        /// </summary>
+        private void UpdateTimerWarning(long timer)
+        {
+            if (mPlayerConfirmed || timer > m_TimerWarningSeconds)
+            {
+                StopTimerWarning();
+                return;
+            }
+
+            // The countdown only moves in whole seconds, so each new second restarts the pulse.
+            if (timer != mWarningSecond)
+            {
+                mWarningSecond = timer;
+                mWarningSecondStart = Time.unscaledTime;
+                m_HandConfirmationTimer.color = m_TimerWarningColor;
+            }
+
+            // The label starts at the pulse scale and settles back to normal within one second.
+            float progress = Mathf.Clamp01(Time.unscaledTime - mWarningSecondStart);
+            float scale = Mathf.Lerp(m_TimerWarningPulseScale, 1f, progress);
+            m_HandConfirmationTimer.transform.localScale = mTimerNormalScale * scale;
+        }
+
+        /// <summary>
+        /// Give the countdown its normal look back. Does nothing if it is not highlighted
+        /// </summary>
+        private void StopTimerWarning()
+        {
+            if (mWarningSecond == -1)
+            {
+                return;
+            }
+
+            mWarningSecond = -1;
+            m_HandConfirmationTimer.color = mTimerNormalColor;
+            m_HandConfirmationTimer.transform.localScale = mTimerNormalScale;
         }
         #endregion
     }
